When the background refresh of the ATM operators list or of the favourite locations fails, the menu only shows a warning that the data may be outdated, with a single "OK" button. Someone who has just regained a connection has to dismiss it, reopen the menu and tap the row again. Please let people try the refresh again straight from that warning, as many times as they like, and still dismiss it with "OK". The existing wording should stay, opening the list or the favourites must not wait for the refresh, and both warnings should behave alike.

Tapping the operators row or the favourites row can start a server refresh in the background. Each handler checks two flags first, one for whether the data has been updated since the database load and one for whether an update is already running, and then starts its own `Task.Run` with a try and a catch. When anything throws, the catch posts a `DisplayAlert` to the UI thread with a title, a message and the single button "OK". After that the work is over, and the only way to repeat it is to come back to the drawer and tap the row again.

That is awkward because the failure these alerts describe is a missing internet connection, which is often brief. The alert appears at the moment the user learns the data may be stale, and by then the navigation is already under way: the operators handler pushes its page without waiting, and the favourites handler goes on to show the stored favourites. So the person reading the warning has most likely left the drawer behind, and the remedy sits a few steps away from the message.

`DisplayAlert` already has the shape I need. The overload with an accept and a cancel text returns a `Task<bool>`, so "Try again" can be the accept button and "OK" stays as the cancel button. Dismissing the alert then means the same as it does today, and the titles and messages can stay word for word. The visible difference is one extra button on each of the two warnings.

The two catch blocks are nearly identical, and putting the retry into each would mean two loops that could drift apart. I prefer one private method, `UpdateOfferingRetry`, that takes the update as a `Func<Task>` together with the title and message. It loops: run the update, return if it succeeds, otherwise show the alert and return unless the user chooses to try again. A loop also seems better than having the alert call the handler again, since the operators handler would push the list page a second time.

Threading is where the shape differs most from the present code. Today the whole try and catch runs on a pool thread, so the alert has to be marshalled with `Device.BeginInvokeOnMainThread`. If the helper is called from the tap handler on the UI thread and only the update goes through `Task.Run`, the await resumes on the UI thread and the alert can be shown directly. Each attempt, including a repeated one, starts on a pool thread, so a retry does not move network or database work onto the UI thread. The helper must therefore not use `ConfigureAwait(false)` on its own await; the calls inside the operators update may keep theirs.

Navigation must still not wait. The helper returns to its caller at its first await, which comes right after the work is queued, and neither handler awaits the returned task. The operators page is therefore pushed as promptly as now, and the favourites handler carries on in the same way. Leaving the task unawaited in a handler that is not async matches how `PushAsync` is called there, and exceptions from the update never escape, because the helper catches them.

The flag checks need some thought. I keep them on the tap and do not repeat them before a retry. Suppose `UpdateInstitutionListWithRemoteServer` completes and `App.Database.Save` then throws. Today the user gets the warning, and on the next tap `HasUpdatedInstitutionListSinceDatabaseLoad` is probably true, so the condition is false and the save is not attempted again. If the retry applied the same condition, "Try again" would do nothing in exactly that case. By running the supplied update again without the check, it fetches and saves once more.

Skipping the check does not bring back the parallel fetches it guards against. Attempts inside the loop are strictly one after another, because the next one starts only when the previous one has failed and the alert has been answered. The alert is modal as well, so another tap on the row is unlikely while it is up. What still has to be checked is that both update methods can be called again after they have thrown. I expect they can, since tapping the row again is today's way of retrying, but a running flag left set after a failure would block that tap even now.

Take the operators row with no connection on the first attempt and a working one on the second. Under the present code the fetch throws, the save is skipped, "Operators list may be outdated" appears with "OK", and nothing further happens. With the new code the same title and message appear with "Try again" and "OK". Choosing "Try again" gives `true`, the loop goes round, the fetch and the save both complete, and the helper returns with no second alert. Choosing "OK" gives `false` and ends it after one attempt, as now.

For favourites, take three failures in a row with the user giving up on the third warning. Today there is one attempt and one alert. The new code makes three attempts and shows "Favourite locations may be outdated" three times, once per failure, and stops at the "OK". There is no limit on attempts and no delay between them, which I think is right because every attempt needs a deliberate tap. The favourites object is read from `App.FavouriteLocations` inside the delegate, so a retry uses whatever is current at that time.

Little else has to change. The master page builds this page from the two view models, and neither the constructor nor any public member is affected. The comment about marshalling the alert from a pool thread would become false, so it goes with that code, and the comment on the save should say that trying again repeats both steps. The file's opening summary and the operators handler's summary each deserve a mention of the retry.

A test should pin down the loop: an update that succeeds at once shows no alert, one that fails and is declined runs once, and one that fails once and is then accepted runs twice. For operators it should also cover a save that throws after a good fetch, checking that trying again repeats the fetch and the save. Since `DisplayAlert` belongs to the page, this probably needs a UI test or a manual pass in airplane mode, which should also confirm that the operators page opens before the warning is answered.

@@ -6,6 +6,7 @@
  * what screen readers announce. The subtitle follows the search view model only while the page is
  * visible, because the listener is attached in OnAppearing and removed in OnDisappearing. Network
  * refreshes run in the background, while navigation goes ahead at once with the data already held.
+ * When a refresh fails, an alert warns that the data may be outdated and offers to try again.
  */
 using LannoVan.Api.Entities;
 using LannoVan.Api.Entities.Interfaces;
@@ -320,35 +321,25 @@
         /// <summary>
         /// The refresh starts only if the list has not been updated since the database load and no
         /// update is already running, which stops repeated taps from starting parallel fetches.
+        /// A failed refresh can be tried again from its alert, without another tap on the row.
         /// </summary>
         private void ShowAllBanksLayout_Tapped(object sender, EventArgs e)
         {
             // try and update with latest list, if not just get what's there in the database
             if (!AdvancedSearchViewModel.HasUpdatedInstitutionListSinceDatabaseLoad && !AdvancedSearchViewModel.CurrentlyUpdatingInstitutionListWithServer)
             {
-                Task.Run(async () =>
-                {
-                    try
-                    {
-                        // The save happens only after a successful update; any exception from
-                        // either step skips the save and falls through to the alert.
+                UpdateOfferingRetry(
+                    async () =>
+                    {
+                        // The save happens only after a successful update; an exception from
+                        // either step leads to the alert, and trying again repeats both steps.
                         await AdvancedSearchViewModel.UpdateInstitutionListWithRemoteServer(App.Api)
                             .ConfigureAwait(false);
                         await App.Database.Save(AdvancedSearchViewModel)
                             .ConfigureAwait(false);
-                    }
-                    catch
-                    {
-                        // The alert is marshalled to the UI thread because the catch runs on a
-                        // pool thread.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            DisplayAlert("Operators list may be outdated",
-                                "No internet connection was available to fetch the latest list of ATM Operators, so the list you see here may not be the latest available.",
-                                "OK");
-                        });
-                    }
-                });
+                    },
+                    "Operators list may be outdated",
+                    "No internet connection was available to fetch the latest list of ATM Operators, so the list you see here may not be the latest available.");
             }
 
             // The push is not held back by the refresh. The list page opens at once with what is
@@ -358,6 +349,29 @@
 
         private static Page institutionListPage;
 
+        /// <summary>
+        /// Runs a server update in the background and, each time it fails, shows the given warning
+        /// with the choice to try again. Ends when the update succeeds or the warning is
+        /// dismissed. Call it from the UI thread; callers need not wait for it.
+        /// </summary>
+        private async Task UpdateOfferingRetry(Func<Task> update, string title, string message)
+        {
+            while (true)
+            {
+                try
+                {
+                    // Only the update itself goes to a pool thread, on every attempt.
+                    await Task.Run(update);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The await above resumes on the UI thread, so the alert can be shown directly.
+                    if (!await DisplayAlert(title, message, "Try again", "OK")) return;
+                }
+            }
+        }
+
         private void MenuHeader_Tapped(object sender, EventArgs e)
         {
             // Asks the master page, through MessagingCenter, to hide the drawer rather than
@@ -393,22 +407,10 @@
             // try and update with latest list, if not just get what's there in the database
             if (!App.FavouriteLocations.HasUpdatedWithServerSinceDatabaseLoad && !App.FavouriteLocations.CurrentlyUpdatingWithServer)
             {
-                Task.Run(async () =>
-                {
-                    try
-                    {
-                        await App.FavouriteLocations.UpdateWithRemoteServer(App.Api);
-                    }
-                    catch (Exception)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            DisplayAlert("Favourite locations may be outdated",
-                                "No internet connection was available to check for new information for your favourite ATMs and Post Offices, so the data you see may not be the latest available.",
-                                "OK");
-                        });
-                    }
-                });
+                UpdateOfferingRetry(
+                    async () => await App.FavouriteLocations.UpdateWithRemoteServer(App.Api),
+                    "Favourite locations may be outdated",
+                    "No internet connection was available to check for new information for your favourite ATMs and Post Offices, so the data you see may not be the latest available.");
             }
 
             // Shows the favourites already loaded straight away; the background update may refine
